Listing the books of a bible, or fetching one book, gives no trace of what was asked or what came back. When the bible view loads books for every bible and one call fails, nothing shows which bijbelID or id was involved, what status the server returned, or how many books were read. Both blocking calls should leave standard trace output, so such failures can be tied to a request.

GetBijbelBoeken and GetBijbelBoek both work the same way. They run the AsyncMsg request on a thread-pool thread, block on Result, hand the response to EnsureSuccess and then deserialize the body. None of this records anything. The bible view model calls GetBijbelBoeken inside a SelectMany over all bibles. If one bible's request fails, the exception probably says nothing about which bijbelID caused it, and the status code and reason phrase are probably hidden inside whatever EnsureSuccess throws. A successful call that returns an empty or null list looks the same as a bible that really has no books.

I will use System.Diagnostics.Trace, spelled out in full as the file already does with System.Threading.Tasks and System.Net.Http, so no new import is needed. The configured listeners decide where the output goes. A wrapper method or a try/catch around the blocking call is another option, but it would change the exception type or stack that callers get today, and nothing about results or exceptions should change. So the tracing only observes. It writes one line before the request, one line with the status before EnsureSuccess, and, for the list, one line with the count after deserializing. The status goes out before EnsureSuccess so the failing request is recorded even when EnsureSuccess throws. A non-success status is written with TraceWarning and a success with TraceInformation, so warnings can be filtered out on their own.

Edge cases: if Task.Run's Result throws an AggregateException, for example on a network failure, the request line has already been written, so the bijbelID or id is still on record. The body can deserialize to null, for example a literal JSON null. The count trace writes 0 in that case instead of dereferencing null, and the null list is still returned unchanged. For a single book, the trace states whether the body was null. The async twins and the put, post and delete members stay as they are. The task is about the read paths that the views use, and changing the public Async methods would affect callers who handle the raw response themselves.

Examples: for GetBijbelBoeken(7) against a server that answers 500, the code today only lets whatever EnsureSuccess raises propagate. With tracing, the output first shows "BijbelBoekenClient: GET api/BijbelBoeken?bijbelID=7", then the warning "BijbelBoekenClient: GET api/BijbelBoeken?bijbelID=7 returned 500 (Internal Server Error)", and then the same exception as before. For GetBijbelBoek(40) with a 200 response and a book body, the output shows the request line, "returned 200 (OK)" and "book received" with id 40, and the same BijbelBoek is returned.

A test with a stub HttpMessageHandler, passed through the existing constructor, and a listener that records output should check three things. The failing bijbelID shows up in a warning before the exception. The count line matches the number of array entries. The returned list and any thrown exception are the same as without the listener.

@@ -47,10 +47,19 @@
             // Runs the async request on a thread-pool thread and blocks on Result, so the caller's
             // synchronization context is not needed to finish it. A failure arrives as an
             // AggregateException.
+            System.Diagnostics.Trace.TraceInformation("BijbelBoekenClient: GET api/BijbelBoeken?bijbelID={0}", bijbelID);
             var response_ = System.Threading.Tasks.Task.Run(() => GetBijbelBoekenAsyncMsg(bijbelID)).Result;
+            // The status is traced before EnsureSuccess so a failing bijbelID is on record even when
+            // the caller only sees the exception.
+            if (response_.IsSuccessStatusCode)
+                System.Diagnostics.Trace.TraceInformation("BijbelBoekenClient: GET api/BijbelBoeken?bijbelID={0} returned {1} ({2})", bijbelID, (int)response_.StatusCode, response_.ReasonPhrase);
+            else
+                System.Diagnostics.Trace.TraceWarning("BijbelBoekenClient: GET api/BijbelBoeken?bijbelID={0} returned {1} ({2})", bijbelID, (int)response_.StatusCode, response_.ReasonPhrase);
             EnsureSuccess(response_);
             // The body is read as a JSON array into a List<BijbelBoek>, again blocking on Result.
-            return System.Net.Http.HttpContentExtensions.ReadAsAsync<List<BijbelBoek>>(response_.Content).Result;
+            var boeken_ = System.Net.Http.HttpContentExtensions.ReadAsAsync<List<BijbelBoek>>(response_.Content).Result;
+            System.Diagnostics.Trace.TraceInformation("BijbelBoekenClient: read {0} books for bijbelID={1}", boeken_ == null ? 0 : boeken_.Count, bijbelID);
+            return boeken_;
         }
         
 
@@ -69,9 +78,16 @@
         public virtual BijbelBoek GetBijbelBoek(int id) 
         {
             
+            System.Diagnostics.Trace.TraceInformation("BijbelBoekenClient: GET api/BijbelBoeken/{0}", id);
             var response_ = System.Threading.Tasks.Task.Run(() => GetBijbelBoekAsyncMsg(id)).Result;
+            if (response_.IsSuccessStatusCode)
+                System.Diagnostics.Trace.TraceInformation("BijbelBoekenClient: GET api/BijbelBoeken/{0} returned {1} ({2})", id, (int)response_.StatusCode, response_.ReasonPhrase);
+            else
+                System.Diagnostics.Trace.TraceWarning("BijbelBoekenClient: GET api/BijbelBoeken/{0} returned {1} ({2})", id, (int)response_.StatusCode, response_.ReasonPhrase);
             EnsureSuccess(response_);
-            return System.Net.Http.HttpContentExtensions.ReadAsAsync<BijbelBoek>(response_.Content).Result;
+            var boek_ = System.Net.Http.HttpContentExtensions.ReadAsAsync<BijbelBoek>(response_.Content).Result;
+            System.Diagnostics.Trace.TraceInformation("BijbelBoekenClient: {0} for id={1}", boek_ == null ? "empty body" : "book received", id);
+            return boek_;
         }
 
 
